DiscoveryConfigProvider accepts provider types that do not fit. A missing type, constructor or Configuration property ends in a bare null reference error. Other missing members, or ones with the wrong signature, go unnoticed until first use, and an Update returning void does its work before the call fails. An unsuitable provider should be refused when the object is created, before the provider's own constructor runs. One error should name the type and list every unsuitable member. A provider that overloads GetSpecific, Add, Update or Remove should be accepted if one overload fits. Both constructors must behave alike, and matching providers must work as before.

This class reaches its provider only through reflection, so the compiler never checks that the provider has the shape the class expects. The header comment states the rule that the provider's signatures must match, but nothing enforces it. The constructors look members up by name, store whatever comes back and carry on. The rule then breaks wherever the first bad handle happens to be used.

The failures come in three sorts today. If GetType returns null, the next line calls GetConstructor on null. If the type has no public parameterless constructor, Invoke is called on a null ConstructorInfo. If Configuration is absent, SetValue is called on a null PropertyInfo. All three give a NullReferenceException that says nothing about the configured name, which is poor help for a value that comes from settings.

The second sort is quieter. The lookups for Default, DefaultKey, All, GetSpecific, Add, Update and Remove are never examined, so a missing one leaves a null field and construction succeeds. The application then starts normally and fails when somebody first needs that member, possibly long afterwards.

The third sort is the worst. The comment in Update says that a void method yields null, which cannot be unboxed. But by the time the cast to bool fails, Invoke has already run the provider's method. A caller sees an exception and may reasonably conclude that nothing is stored, although the provider may well have stored the element. That alone justifies checking return types before any call is made, not only checking that names exist.

Take a provider type Example.FileProvider that fits except that Update is void and Remove is absent. Under the present lines the constructor returns an object, Update runs and then throws a NullReferenceException, and the Remove handle stays null until it is called. Under the new lines the constructor throws an InvalidOperationException reading "Type 'Example.FileProvider' cannot serve as a DiscoveryConfig provider: method Update returns System.Void instead of System.Boolean; method Remove(String) is missing." No instance is created and nothing is written.

I collect the problems in a list and do not stop at the first. Someone writing a provider against this class has no compiler help, so fixing one member, restarting and finding the next is tedious. The exception is the missing type: with no Type to inspect there is nothing further to collect, so that case throws at once, giving the requested name and the full name of the assembly that was searched.

The order matters too. At present the provider is instantiated before its members are looked up. Its constructor may open something or have other effects, and running it for a type that is about to be rejected is pointless. All lookups need only the Type, so I move instantiation after the check. For a suitable provider the sequence that counts is unchanged: its constructor runs first, and Configuration is assigned afterwards.

The two constructors hold the same code twice, and putting the check in both would double it again. The parameterless one only differs in taking its three values from ApplicationSettings, so it can pass them straight to the other. They are read in the same order, assembly, provider, configuration. DiscoveryConfigRepository creates this class with the parameterless constructor, and that expression compiles as it does today and reaches the same checks.

For methods I pass the expected parameter type to GetMethod. This confirms that a single argument of that type is accepted, and it also removes the present limitation on overloads, where a lookup by name alone throws AmbiguousMatchException. A provider with GetSpecific(string) and GetSpecific(int) fails in the constructor today; with the parameter type given, the string overload is chosen. A method declared with a wider parameter, such as Remove(object), is still found, because the default binder accepts a reference conversion. Two overloads that are both merely convertible can still be ambiguous, and I leave that exception as it is.

For property types and return types I use IsAssignableFrom in the direction of the cast. A Default declared as a subclass of DiscoveryConfig therefore passes, and All may be declared as anything that implements the queryable interface. A member declared as plain object is refused, even though the cast might succeed at run time. That is stricter than today, but it is what the header already demands, and a declared type of object gives no assurance about the value that arrives.

Accessors need a check of their own. Every property is read, and Configuration is also written during construction. A read-only Configuration fails today in SetValue, while a write-only one survives until its value is asked for. The property lookup therefore takes a flag saying whether a setter is needed, and reports a missing getter or setter by name. CanRead and CanWrite fit here, since they describe the same accessors that GetValue and SetValue use.

One alternative is to turn each member into a typed delegate, which would check signatures as a side effect. However, a delegate would let the provider's own exceptions through directly, whereas reflection wraps them in TargetInvocationException, and callers probably deal with the wrapped form in places. Another is to keep accepting partial providers and only improve the message at first use. That keeps a read-only provider alive, but leaves the late discovery in place. The class presents itself as a complete repository, so I prefer to refuse a partial one, knowing that a provider which gets by today without Remove must gain that method. The providers shipped with this assembly still have to be checked against the rule.

Some comments become untrue and have to change along with the code. The header should say that members are checked before the instance exists. The remark about GetMethod and null handles goes away, as does the one saying that the line after GetType throws. The note in Update should say that the constructor has already settled the return type. I also put a line over the cached handles to say that none is null after construction, because that is what the rest of the class can now rely on.

Tests should use small provider classes. One that matches should construct, receive its configuration and return its values. One with several faults should give a single exception that mentions each of them, and a counter in its constructor should remain at zero. Separate cases should cover an unknown type name, a missing parameterless constructor, a write-only Configuration, a void Update and an overloaded GetSpecific. Since both constructors now share one body, testing the one that takes arguments covers nearly everything, with a single case for the settings values.

@@ -2,11 +2,13 @@
  * Serves DiscoveryConfig records, keyed by string, by handing each repository call to a provider
  * object that is reached only through reflection. The constructors get an assembly from a file
  * path or use the executing one, and create the named type with its public parameterless
- * constructor. They then cache its members by name and assign its Configuration string. Every
- * later property and method invokes the matching cached member on that single instance and casts
- * the result, so the provider's signatures must match those expected here.
+ * constructor. Before creating it they look up every member used here and check its signature;
+ * a type that does not fit is refused with a list of all its mismatches. They then assign the
+ * provider's Configuration string. Every later property and method invokes the matching cached
+ * member on that single instance and casts the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,7 @@
         private ConstructorInfo _constructor;
         private object _providerInstance;
 
+        // Looked up and checked during construction; none of these is null afterwards.
         private PropertyInfo _ConfigurationProperty;
         private PropertyInfo _DefaultProperty;
         private PropertyInfo _DefaultKeyProperty;
@@ -29,12 +32,16 @@
         private MethodInfo _RemoveMethod;
 
         public DiscoveryConfigProvider()
-        {
-            // These three ApplicationSettings values have the same roles as the arguments of the
-            // other constructor.
-            string assemblyName = ApplicationSettings.DiscoveryConfigRepositoryAssembly;
-            string providerName = ApplicationSettings.DiscoveryConfigRepositoryProvider;
-            string configuration = ApplicationSettings.DiscoveryConfigRepositoryConfiguration;
+            : this(
+                ApplicationSettings.DiscoveryConfigRepositoryAssembly,
+                ApplicationSettings.DiscoveryConfigRepositoryProvider,
+                ApplicationSettings.DiscoveryConfigRepositoryConfiguration)
+        {
+        }
+
+        public DiscoveryConfigProvider(string assemblyName, string providerName, string configuration)
+        {
+            List<string> problems = new List<string>();
             
             if (!String.IsNullOrEmpty(assemblyName))
             {
@@ -48,54 +55,79 @@
                 _providerAssembly = Assembly.GetExecutingAssembly();
             }
 
-            // providerName must be the full, namespace-qualified type name. If GetType finds
-            // nothing it returns null, and the following line throws.
+            // providerName must be the full, namespace-qualified type name. GetType returns null
+            // if the assembly holds no type of that name.
             Type providerType = _providerAssembly.GetType(providerName);
+            if (providerType == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Type '{0}' was not found in assembly '{1}'.", providerName, _providerAssembly.FullName));
+            }
+
             _constructor = providerType.GetConstructor(Type.EmptyTypes);
+            if (_constructor == null)
+            {
+                problems.Add("a public parameterless constructor is missing");
+            }
+
+            // Each lookup notes an unsuitable member in problems and goes on, so that a single
+            // exception reports them all.
+            _ConfigurationProperty = FindProperty(providerType, "Configuration", typeof(string), true, problems);
+            _DefaultProperty = FindProperty(providerType, "Default", typeof(DiscoveryConfig), false, problems);
+            _DefaultKeyProperty = FindProperty(providerType, "DefaultKey", typeof(string), false, problems);
+            _AllProperty = FindProperty(providerType, "All", typeof(IQueryable<DiscoveryConfig>), false, problems);
+            _GetSpecificMethod = FindMethod(providerType, "GetSpecific", typeof(string), typeof(DiscoveryConfig), problems);
+            _AddMethod = FindMethod(providerType, "Add", typeof(DiscoveryConfig), typeof(bool), problems);
+            _UpdateMethod = FindMethod(providerType, "Update", typeof(DiscoveryConfig), typeof(bool), problems);
+            _RemoveMethod = FindMethod(providerType, "Remove", typeof(string), typeof(bool), problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Type '{0}' cannot serve as a DiscoveryConfig provider: {1}.",
+                    providerType.FullName,
+                    String.Join("; ", problems)));
+            }
+
             _providerInstance = _constructor.Invoke(new object[] { });
-
-            // If the provider overloads methods with these names, GetMethod throws
-            // AmbiguousMatchException. A member that does not exist leaves its handle null and
-            // fails only when it is first called.
-            _ConfigurationProperty = providerType.GetProperty("Configuration");
-            _DefaultProperty = providerType.GetProperty("Default");
-            _DefaultKeyProperty = providerType.GetProperty("DefaultKey");
-            _AllProperty = providerType.GetProperty("All");
-            _GetSpecificMethod = providerType.GetMethod("GetSpecific");
-            _AddMethod = providerType.GetMethod("Add");
-            _UpdateMethod = providerType.GetMethod("Update");
-            _RemoveMethod = providerType.GetMethod("Remove");
 
             // The provider receives its configuration only after its constructor has run.
             _ConfigurationProperty.SetValue(_providerInstance, configuration);
         }
 
-        public DiscoveryConfigProvider(string assemblyName, string providerName, string configuration)
-        {
-            if (!String.IsNullOrEmpty(assemblyName))
-            {
-                FileInfo file = new FileInfo(assemblyName);
-                _providerAssembly = Assembly.LoadFrom(file.FullName);
-            }
-            else
-            {
-                _providerAssembly = Assembly.GetExecutingAssembly();
-            }
-
-            Type providerType = _providerAssembly.GetType(providerName);
-            _constructor = providerType.GetConstructor(Type.EmptyTypes);
-            _providerInstance = _constructor.Invoke(null);
-
-            _ConfigurationProperty = providerType.GetProperty("Configuration");
-            _DefaultProperty = providerType.GetProperty("Default");
-            _DefaultKeyProperty = providerType.GetProperty("DefaultKey");
-            _AllProperty = providerType.GetProperty("All");
-            _GetSpecificMethod = providerType.GetMethod("GetSpecific");
-            _AddMethod = providerType.GetMethod("Add");
-            _UpdateMethod = providerType.GetMethod("Update");
-            _RemoveMethod = providerType.GetMethod("Remove");
+        private static PropertyInfo FindProperty(Type providerType, string name, Type expectedType, bool needsSetter, List<string> problems)
+        {
+            PropertyInfo property = providerType.GetProperty(name);
+            if (property == null)
+            {
+                problems.Add(String.Format("property {0} is missing", name));
+            }
+            else if (!expectedType.IsAssignableFrom(property.PropertyType))
+            {
+                problems.Add(String.Format("property {0} is of type {1} instead of {2}", name, property.PropertyType, expectedType));
+            }
+            else if (!property.CanRead || (needsSetter && !property.CanWrite))
+            {
+                problems.Add(String.Format("property {0} lacks a {1}", name, property.CanRead ? "setter" : "getter"));
+            }
+
+            return property;
+        }
         
-            _ConfigurationProperty.SetValue(_providerInstance, configuration);
+        private static MethodInfo FindMethod(Type providerType, string name, Type parameterType, Type returnType, List<string> problems)
+        {
+            // Giving the parameter type selects the fitting overload if the provider has several.
+            MethodInfo method = providerType.GetMethod(name, new Type[] { parameterType });
+            if (method == null)
+            {
+                problems.Add(String.Format("method {0}({1}) is missing", name, parameterType.Name));
+            }
+            else if (!returnType.IsAssignableFrom(method.ReturnType))
+            {
+                problems.Add(String.Format("method {0} returns {1} instead of {2}", name, method.ReturnType, returnType));
+            }
+
+            return method;
         }
 
         /// <summary>
@@ -158,8 +190,8 @@
         {
             object[] parameters = new object[] { element };
 
-            // The provider's Update must return bool; a void method yields null, which cannot be
-            // unboxed.
+            // The constructor has already refused any provider whose Update does not return bool,
+            // so the result can always be unboxed.
             return (bool)_UpdateMethod.Invoke(_providerInstance, parameters);
         }
 
